The find dialog says the same things more than once. The search, the count of hits and the report of a miss are written out separately for the Find Next button and for the public FindNext. Turning AllowSourceScope off has two ways to drop one list entry, one of which rebuilds the whole list from repeated names. The warning's two controls and the reset of the match count are duplicated too. A change to any of these can easily reach one copy and miss the other. Please state each rule once, with no difference for owners or users.

The heart of this dialog is one short sequence: call mXmlEditor.FindNext with the search-up option, the match-case option, false and the typed text, then either increase mMatchCount or raise NoMoreMatches. That sequence stands in full in the button's click handler and again in the public FindNext. The two copies pass the same four arguments in the same order and treat the result the same way. The only differences are indentation and the comments, which only the button's copy has.

The danger is in the next change, not in today's results. If someone adds a whole-word option, or counts hits differently, they have to remember both places. If they miss one, a search started by the button and one continued through FindNext disagree, and the symptom would look like an editor fault rather than a dialog fault. The annotation tab does call FindNext on the dialog and reads MatchCount to decide whether to go on, so both routes feed the same counter and really do need to agree.

I move the sequence into one private method, SearchOnce, and have both callers use it. The surrounding steps stay with the callers, because those are where the two differ: the button handler enables mFindButton again when it is done, while FindNext moves the focus to the form and the text box first. Having the button handler simply call FindNext is tempting, but it would add those focus calls to every click. That is a behaviour change nobody wants from a tidy-up, so a third, smaller method is the better seam.

Two inputs show that the results hold. Say mMatchCount is 0 and the editor finds the text: today either route makes it 1 and does not raise NoMoreMatches, and SearchOnce does the same. Say mMatchCount is 3 and the editor returns false: today the count stays at 3 and NoMoreMatches is raised if anyone subscribes, and that is again what happens. The event still passes the dialog as sender and a fresh EventArgs.

Re-entry deserves a thought, because an owner that handles NoMoreMatches probably moves to another topic and calls FindNext from inside the handler. SearchOnce keeps no state of its own beyond the local found, and it does nothing after raising the event, just as neither copy does now. A nested call therefore behaves as before, with one more frame on the stack per level. I also add no null check on mXmlEditor inside SearchOnce: FindNext has none around its call today, and quietly swallowing a missing editor there would be a new behaviour.

The AllowSourceScope setter is the second knot. When the value goes to false it reads the selected index and splits in two. Below 2 it removes entry 2. Otherwise it clears the list, adds "Current Topic" and "Entire Project" again, and selects an index through a conditional that can only ever give 0, since that branch is reached only when index is at least 2. So the setter carries a test that is already decided, plus the names of two entries it has no reason to know.

Both branches want the same outcome, a list without its third entry. The only special case is a selection that sits on the entry about to go. I express exactly that: if the current scope is SearchScope.Source, select SearchScope.Design first, then remove the entry in every case. Moving the selection before the removal matters, because it means the combo box never has to decide what to do when its selected item disappears.

With values: if index 2 is selected and AllowSourceScope becomes false, the present lines rebuild the list and end at index 0. The new lines select 0 and then remove entry 2, which also ends at index 0 with the same two entries in the same order. If index 1 is selected, the present lines take the short branch and leave the selection at 1, and the new lines skip the reselection, remove entry 2 and leave it at 1. A selection of -1 is not SearchScope.Source either, so it too is left alone.

Using the enum instead of the bare 0 and 2 relies on SearchScope following the order of the list. The dialog's Scope already has to rest on that order for owners to compare it with SearchScope.Source, so I am not adding a new assumption, only writing it down in a comment next to the code that needs it. I also turn the outer test into an early return, which takes a level of nesting away. Setting the same value twice still does nothing, so the comment above the setter remains true.

There is a link between that setter and the match count. Selecting another entry raises SelectedIndexChanged, whose handler sets mMatchCount to 0. Today the fallback to index 0 goes through that event, and under the new lines it still does, because the selection moves from 2 to 0. Losing the source scope while it is selected therefore still starts the count over. Removing the entry while index 0 or 1 is selected involves no selection change in either form.

That handler and the one for the text box are themselves a pair: both do nothing but set mMatchCount to 0, and the comment explaining why covers text and scope together yet sits in only one of them. I fold them into FindCriteria_Changed and attach it to both events. Both events take a System.EventHandler, so one method fits both. The two subscriptions live among the designer's statements, but they keep the form the designer itself writes, and attaching one handler to several controls is something it supports.

The warning is the smallest repetition. ShowWarning and HideWarning each set Visible on mWarningIcon and on mWarningMessage, with true in one and false in the other. The rule is that the icon and the text appear and vanish together, so I put it in SetWarningVisible and let the two public methods say only which state they want. ShowWarning still assigns the text before anything becomes visible, so an old message is not shown first.

Nothing public changes its name, signature or result: AllowSourceScope, FindNext, ShowWarning, HideWarning and the events all remain as owners use them. The two old handler names do go away. They are private, but the tests reach into private members by name for the dialog field, so it still has to be checked that none of them invokes a handler by name. I expect they do not, since changing the text or the selection is the easier way to trigger one.

A test should pin the places where the old branches differed. With the source entry present, turning AllowSourceScope off from index 2 should give index 0, two entries and a MatchCount of 0; from index 1 it should keep index 1 and leave a nonzero MatchCount as it was. Turning it on and off twice should never leave a duplicate entry. For searching, a hit through the button and a hit through FindNext should each raise MatchCount by one, and a miss through either should raise NoMoreMatches once and leave the count unchanged.

@@ -30,30 +30,24 @@
       // Acts only on a change, so setting the same value twice cannot add a duplicate entry or
       // remove an absent one.
       set {
-        if (mAllowSourceScope != value) {
-          if (value) {
-            mScopeList.Items.Add("Current Source");
+        if (mAllowSourceScope == value) {
+          return;
+        }
+
+        // SearchScope follows the order of the list, so its values double as entry indexes.
+        if (value) {
+          mScopeList.Items.Add("Current Source");
+        }
+        else {
+          // A selected "Current Source" falls back to "Current Topic" before its entry is dropped.
+          // Any other selection is unaffected.
+          if (this.Scope == SearchScope.Source) {
+            mScopeList.SelectedIndex = (int)SearchScope.Design;
           }
-          else {
-            int index = mScopeList.SelectedIndex;
-            // With a selected index of 0, 1 or -1 the selection is unaffected, so only the third
-            // entry is dropped.
-            if (index < 2) {
-              mScopeList.Items.RemoveAt(2);
-            }
-            else {
-              // Reached when "Current Source" (index 2) is selected. The list is rebuilt with its
-              // two fixed entries, and because index is at least 2 here, the selection falls back
-              // to 0, "Current Topic".
-              mScopeList.Items.Clear();
-              mScopeList.Items.Add("Current Topic");
-              mScopeList.Items.Add("Entire Project");
-              mScopeList.SelectedIndex = (index < 2 ? index : 0);
-            }
-          }
-
-          mAllowSourceScope = value;
+          mScopeList.Items.RemoveAt((int)SearchScope.Source);
         }
+
+        mAllowSourceScope = value;
       }
     }
 
@@ -123,57 +117,64 @@
           Application.DoEvents();
         }
 
-        // Perform the search
-        bool found = mXmlEditor.FindNext(
-          mSearchUpOption.Checked, mMatchCaseOption.Checked, false, mTextBox.Text
-        );
-
-        // Keep track of successful matches
-        if (found) {
-          ++mMatchCount;
-        }
-        // If no match is found,
-        // broadcast a NoMoreMatches event
-        else if (NoMoreMatches != null) {
-          NoMoreMatches(this, new EventArgs());
-        }
+        this.SearchOnce();
       }
 
       mFindButton.Enabled = true;
     }
 
     /// <summary>
-    /// Callable from outside the dialog. It focuses the text box and searches with the current
-    /// options, but unlike the button it never raises NewFind.
-    /// </summary>
-    public void FindNext()
-    {
-      this.Focus();
-      mTextBox.Focus();
-
+    /// Runs one search with the typed text and the current options, for both the Find Next button
+    /// and FindNext. A hit adds to mMatchCount and a miss raises NoMoreMatches. NewFind is not
+    /// raised here.
+    /// </summary>
+    private void SearchOnce()
+    {
       bool found = mXmlEditor.FindNext(
         mSearchUpOption.Checked, mMatchCaseOption.Checked, false, mTextBox.Text
       );
 
+      // Keep track of successful matches
       if (found) {
         ++mMatchCount;
       }
+      // If no match is found,
+      // broadcast a NoMoreMatches event
       else if (NoMoreMatches != null) {
         NoMoreMatches(this, new EventArgs());
       }
     }
 
+    /// <summary>
+    /// Callable from outside the dialog. It focuses the text box and searches with the current
+    /// options, but unlike the button it never raises NewFind.
+    /// </summary>
+    public void FindNext()
+    {
+      this.Focus();
+      mTextBox.Focus();
+
+      this.SearchOnce();
+    }
+
     public void ShowWarning(string message)
     {
       mWarningMessage.Text = message;
-      mWarningIcon.Visible = true;
-      mWarningMessage.Visible = true;
+      this.SetWarningVisible(true);
     }
 
     public void HideWarning()
     {
-      mWarningIcon.Visible = false;
-      mWarningMessage.Visible = false;
+      this.SetWarningVisible(false);
+    }
+
+    /// <summary>
+    /// The warning icon and its message are always shown or hidden together.
+    /// </summary>
+    private void SetWarningVisible(bool visible)
+    {
+      mWarningIcon.Visible = visible;
+      mWarningMessage.Visible = visible;
     }
 
     private void FindDialog_Load(object sender, EventArgs e)
@@ -183,15 +184,13 @@
       this.HideWarning();
     }
 
-    private void mTextBox_TextChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Handles both TextChanged of the text box and SelectedIndexChanged of the scope list.
+    /// </summary>
+    private void FindCriteria_Changed(object sender, EventArgs e)
     {
       // Text or scope changes invalidate earlier matches, so the next search counts from zero and
       // raises NewFind again.
-      mMatchCount = 0;
-    }
-
-    private void mScopeList_SelectedIndexChanged(object sender, EventArgs e)
-    {
       mMatchCount = 0;
     }
 
@@ -247,7 +246,7 @@
       this.mTextBox.Name = "mTextBox";
       this.mTextBox.Size = new System.Drawing.Size(305, 20);
       this.mTextBox.TabIndex = 1;
-      this.mTextBox.TextChanged += new System.EventHandler(this.mTextBox_TextChanged);
+      this.mTextBox.TextChanged += new System.EventHandler(this.FindCriteria_Changed);
       // 
       // mScopeLabel
       // 
@@ -269,7 +268,7 @@
       this.mScopeList.Name = "mScopeList";
       this.mScopeList.Size = new System.Drawing.Size(305, 21);
       this.mScopeList.TabIndex = 3;
-      this.mScopeList.SelectedIndexChanged += new System.EventHandler(this.mScopeList_SelectedIndexChanged);
+      this.mScopeList.SelectedIndexChanged += new System.EventHandler(this.FindCriteria_Changed);
       // 
       // mOptionsGroup
       //
